Several rules in the XSD 0.15 device XML interpreter are written out twice: creating a diagnosis for each instance, the "D" plus id translation key, the component path form, and the lookup of the enum entry that a limitation's minimum or maximum names. Whoever changes one copy can easily miss the other, and then selective and linear diagnoses, or lower and upper bounds, quietly behave differently. Each of these rules should exist only once. This is a pure cleanup: the resulting diagnoses, addresses, names, valid enum entries and exceptions must stay as they are today.

The worst repetition is in GetDiagnosisDefinitions. It has one branch for a selective instance definition and one for a linear or missing definition, and both branches end in the same two calls: GetOrCreateComponentAddress, then GetDiagnosisDefinition with the same eight arguments. The only real difference between the branches is where the index comes from. Anyone who adds an argument to the diagnosis has to do it twice, and a forgotten second place shows up only for devices that use the other kind of instance definition.

So I separate the question of which indices exist from the question of what to build for one index. GetDiagnosisInstanceIndices answers the first question and returns a sequence of ushort, and a single foreach in GetDiagnosisDefinitions answers the second. I prefer this to extracting the two calls into a shared method, because such a method would need nearly every local variable of GetDiagnosisDefinitions as a parameter, and both loops would still be there.

The selective case has one peculiarity that must survive. When ValidIndex is null, the present code returns the empty list immediately, whereas a missing definition yields one diagnosis. In the new method a null ValidIndex gives an empty sequence, so the loop body never runs and the same empty list is returned. The cast to ushort stays where the index is read, so selective indices 2 and 65538 still both become 2 and still lead to two diagnoses with the same index.

The linear case needs more care, because the present for loop counts in a ushort. Its condition compares against firstIndex + numberOfInstances, which is computed as int, and the extra check indexer >= firstIndex stops the loop after the counter wraps. I replace this with Enumerable.Range, which works in int, followed by TakeWhile on ushort.MaxValue. The upper limit is then stated directly instead of following from a wrap-around.

Take firstIndex 65534 and four instances. Today the loop visits 65534 and 65535, then the counter wraps to 0, which is below firstIndex, and the loop ends. With the new lines, Range offers 65534 through 65537, TakeWhile stops at 65536, and the same two indices come out. For an ordinary case such as firstIndex 3 with four instances, both versions give 3, 4, 5 and 6.

The sequence is evaluated lazily, and I leave it that way on purpose. Each index is read just before its component address and diagnosis are built, which is also how the two present loops interleave the work. If something fails halfway through, the component address dictionary therefore holds the same entries at that moment as it does now. The sequence is enumerated only once, so nothing is computed twice.

The translation key is a smaller case of the same problem. The "D" plus id string is built once for the CSV results and again for the remedy JSON results, and a comment has to explain that the same rule applies to both. A local diagnosisKey makes that rule visible in the code. The key is now built even if both interpreter lists are null, but that costs one short string and no caller can observe it. The dictionary indexers still run for every language result, so a file without the key fails exactly as it does today.

In GetOrCreateComponentAddress the path form /axis/name[index] appears once for the default name and once for each translation. The comment at the second place even says that both must match. A local function fits well here, because the axis name and index are already in scope and only the component name varies. For an axis named Axis1, a component named Motor and index 2, both places still produce /Axis1/Motor[2] before translation.

The last repetition is in the area branch of GetValidEnumEntries. The MinValue and MaxValue blocks are copies of each other: check the bound for null, look up an entry by its default name, and take that entry's Index if one is found. I move the lookup into FindBoundEntry, which returns null for a missing or unknown bound. The two assignments then keep the starting value with the null-coalescing operator.

I deliberately keep the two lines that compute the smallest and largest Index before any lookup. They throw for an enum without entries, and moving them into a fallback expression would only raise the question of whether that still happens. With them in place, the comment above them, which says that both bounds start at the full range, also stays correct.

The lookup keeps SingleOrDefault instead of the FirstOrDefault that the value list uses. Using one style for both would look tidier, but an enum with two entries of the same default name would then silently take the first match as its bound, where today it throws. That is a change in behaviour and does not belong in a cleanup, so I carry the remark about the difference over to the new method.

Take entries named Off, Slow and Fast with indices 0, 2 and 5, a MinValue of Slow and a MaxValue that matches no entry. Today minValue starts at 0 and becomes 2, while maxValue starts at 5 and stays there because its lookup finds nothing. With the new lines, the first call returns the Slow entry and minValue becomes 2. The second call returns null and maxValue keeps 5. The range is 2 to 5 in both versions.

No existing signature changes. The code for methods and parameters also calls GetOrCreateComponentAddress, and the code for method parameters and single parameters calls GetValidEnumEntries, so both must keep accepting and returning what they do now. The class is partial, so the two new method names must not collide with a member in another part of it; I choose specific names, and the compiler will confirm that. I leave the index handling for methods and parameters alone, because whether it follows the same rules still has to be checked.

Tests should go through the interpreter rather than the new private methods. For diagnoses I would pin down a selective definition with several indices, a selective definition without an index list, a missing definition, and a linear definition that runs past 65535. For enum limitations I would cover a known lower bound with an unknown upper bound, the mirrored case, both bounds missing, and a duplicate default name that must still throw. One assertion on a translated component name would guard the shared path form.

@@ -71,18 +71,18 @@
                 string
                     axisName)
         {
+            // The key is "D" followed by the id, for example D42.
+            var diagnosisKey = $"D{xmlDiagnosisDefinition.Id}";
             // The indexer is applied to every language result, so each file must contain this
-            // diagnosis key or the lookup fails for that dictionary type. The key is "D" followed
-            // by the id, for example D42.
+            // diagnosis key or the lookup fails for that dictionary type.
             var translationItems = translationCsvInterpreters?.ToLookup(
                 x => x.Language,
-                y => y.DiagnosisTranslations[
-                    $"D{xmlDiagnosisDefinition.Id}"]);
+                y => y.DiagnosisTranslations[diagnosisKey]);
             // The same key rule applies to the remedy JSON results; a null list leaves the lookup
             // null and no remedy attribute can be built from it.
             var diagnosisRemedyTranslationItems = diagnosisRemedyJsonInterpreters?.ToLookup(
                 x => x.Language,
-                y => y.DiagnosisInformationTranslations[$"D{xmlDiagnosisDefinition.Id}"]);
+                y => y.DiagnosisInformationTranslations[diagnosisKey]);
 
             // The parameters are built once and shared by every instance of this diagnosis. Only
             // the first translation per language is passed on.
@@ -96,53 +96,18 @@
             var toolGroupDefinition = engpXmlInterpretedObjectProvider.GetToolGroupDefinition(xmlDiagnosisInstance.ToolGroupId);
             var diagnosisDefinitions = new List<IDiagnosisDefinition>();
 
-            if (xmlDiagnosisInstance.InstanceDefinition?.Item is InstanceDefinitionInstanceIndexSelective
-                selectiveInstance)
-            {
-                var indices = selectiveInstance.ValidIndex;
-                // A selective definition without an index list yields no diagnoses at all, unlike
-                // a missing definition, which yields one.
-                if (indices == null)
-                {
-                    return diagnosisDefinitions;
-                }
-                foreach (var index in indices)
-                {
-                    // The cast keeps only the low 16 bits of the index, so out-of-range indices
-                    // can collide with other instances.
-                    var indexer = (ushort) index.Index;
-                    var componentAddress = GetOrCreateComponentAddress(
-                        translationCsvInterpreters, componentAddressDictionary,
-                        xmlComponentDefinition, axisId, axisName, indexer);
-                    diagnosisDefinitions.Add(GetDiagnosisDefinition(
-                        translationItems, diagnosisRemedyTranslationItems,
-                        componentAddress,
-                        xmlDiagnosisDefinition,
-                        toolGroupDefinition, parameters,
-                        axisId, indexer));
-                }
-            }
-            else
-            {
-                //if instance definition doesn't exist or is linear, create all instances
-                var numberOfInstances = ComponentCount(xmlDiagnosisInstance.InstanceDefinition?.Item, out var firstIndex);
-                // The loop bound is computed as int, so firstIndex + numberOfInstances does not
-                // wrap; with firstIndex 3 and 4 instances the indices are 3, 4, 5 and 6. If the
-                // sum exceeds 65535, the loop stops once the ushort indexer wraps below firstIndex,
-                // so the last index is 65535.
-                for (var indexer = firstIndex; indexer < firstIndex + numberOfInstances && indexer >= firstIndex; indexer++)
-                {
-                    var componentAddress = GetOrCreateComponentAddress(
-                        translationCsvInterpreters, componentAddressDictionary,
-                        xmlComponentDefinition, axisId, axisName, indexer);
-
-                    diagnosisDefinitions.Add(GetDiagnosisDefinition(
-                        translationItems, diagnosisRemedyTranslationItems,
-                        componentAddress,
-                        xmlDiagnosisDefinition,
-                        toolGroupDefinition, parameters,
-                        axisId, indexer));
-                }
+            foreach (var indexer in GetDiagnosisInstanceIndices(xmlDiagnosisInstance.InstanceDefinition?.Item))
+            {
+                var componentAddress = GetOrCreateComponentAddress(
+                    translationCsvInterpreters, componentAddressDictionary,
+                    xmlComponentDefinition, axisId, axisName, indexer);
+
+                diagnosisDefinitions.Add(GetDiagnosisDefinition(
+                    translationItems, diagnosisRemedyTranslationItems,
+                    componentAddress,
+                    xmlDiagnosisDefinition,
+                    toolGroupDefinition, parameters,
+                    axisId, indexer));
             }
 
             return diagnosisDefinitions;
@@ -273,7 +238,10 @@
             IDictionary<IComponentAddress, IComponentAddress> componentAddressDictionary,
             ComponentDefinition componentDefinition, ushort axisId, string axisName, ushort indexer)
         {
-            var nameBuilder = new StringBuilder($"/{axisName}/{componentDefinition.Name}[{indexer}]");
+            // The default name and every translated name share this path form.
+            string GetComponentPath(string componentName) => $"/{axisName}/{componentName}[{indexer}]";
+
+            var nameBuilder = new StringBuilder(GetComponentPath(componentDefinition.Name));
             if (translationCsvInterpreters != null)
             {
                 // Every language file must contain the component key, "C" followed by the id, or
@@ -291,7 +259,7 @@
                         // The translated name keeps the same path form as the default,
                         // /axis/name[index], so only the component name is localized.
                         nameBuilder.AppendTranslationToBuilder(item.Key,
-                            $"/{axisName}/{translation.Name}[{indexer}]");
+                            GetComponentPath(translation.Name));
                     }
                 }
             }
@@ -332,31 +300,8 @@
                 var minValue = enumDataTypeDefinition.EnumEntries.Min(x => x.Index);
                 var maxValue = enumDataTypeDefinition.EnumEntries.Max(x => x.Index);
 
-                if (limitLimitValueArea.MinValue != null)
-                {
-                    // SingleOrDefault throws if two entries share the same default name; the list
-                    // branch below uses FirstOrDefault and takes the first match.
-                    var minValueEntry =
-                        enumDataTypeDefinition.EnumEntries.SingleOrDefault(x =>
-                            x.Name.DefaultValue.Equals(limitLimitValueArea.MinValue));
-
-                    if (minValueEntry != null)
-                    {
-                        minValue = minValueEntry.Index;
-                    }
-                }
-
-                if (limitLimitValueArea.MaxValue != null)
-                {
-                    var maxValueEntry =
-                        enumDataTypeDefinition.EnumEntries.SingleOrDefault(x =>
-                            x.Name.DefaultValue.Equals(limitLimitValueArea.MaxValue));
-
-                    if (maxValueEntry != null)
-                    {
-                        maxValue = maxValueEntry.Index;
-                    }
-                }
+                minValue = FindBoundEntry(enumDataTypeDefinition, limitLimitValueArea.MinValue)?.Index ?? minValue;
+                maxValue = FindBoundEntry(enumDataTypeDefinition, limitLimitValueArea.MaxValue)?.Index ?? maxValue;
 
                 foreach (var item in enumDataTypeDefinition.EnumEntries)
                 {
@@ -398,6 +343,22 @@
         }
 
         /// <summary>
+        /// Finds the enum entry that is named by a bound of a limitation area.
+        /// </summary>
+        /// <param name="enumDataTypeDefinition">The enum data type definition that will be limited.</param>
+        /// <param name="boundName">Default name of the entry, or null if the bound is missing.</param>
+        /// <returns>Returns the entry, or null if the bound is missing or unknown.</returns>
+        private static EnumEntry FindBoundEntry(IEnumDataTypeDefinition enumDataTypeDefinition, string boundName)
+        {
+            // SingleOrDefault throws if two entries share the same default name; the value list of
+            // a limitation uses FirstOrDefault and takes the first match.
+            return boundName == null
+                ? null
+                : enumDataTypeDefinition.EnumEntries.SingleOrDefault(x =>
+                    x.Name.DefaultValue.Equals(boundName));
+        }
+
+        /// <summary>
         /// Gets valid numeric values of the limitation.
         /// </summary>
         /// <param name="limitationLimitValueList">List of valid values of the limitation.</param>
@@ -426,6 +387,31 @@
             }
 
             return validValues;
+        }
+
+        /// <summary>
+        /// Gets the indices of all diagnosis instances described by an instance definition.
+        /// </summary>
+        /// <param name="item">Selective or linear instance definition, or null if it is missing.</param>
+        /// <returns>Returns the instance indices in the order of the definition.</returns>
+        private static IEnumerable<ushort> GetDiagnosisInstanceIndices(object item)
+        {
+            if (item is InstanceDefinitionInstanceIndexSelective selectiveInstance)
+            {
+                // A selective definition without an index list yields no index at all, unlike a
+                // missing definition, which yields one. The cast keeps only the low 16 bits of the
+                // index, so out-of-range indices can collide with other instances.
+                return selectiveInstance.ValidIndex?.Select(x => (ushort) x.Index)
+                    ?? Enumerable.Empty<ushort>();
+            }
+
+            //if instance definition doesn't exist or is linear, return all instances
+            var numberOfInstances = ComponentCount(item, out var firstIndex);
+            // With firstIndex 3 and 4 instances the indices are 3, 4, 5 and 6. The range is counted
+            // as int and cut off after 65535, the last index that fits into ushort.
+            return Enumerable.Range(firstIndex, numberOfInstances)
+                .TakeWhile(x => x <= ushort.MaxValue)
+                .Select(x => (ushort) x);
         }
 
         /// <summary>
